The sampler can be told to put its injection valve into mainpass or bypass, but it cannot say which of the two the valve is in. Callers only get left or right, and must repeat the rule that ties the side to the active needle, which is easy to get wrong on dual-needle units. Let callers ask directly whether the valve is in mainpass or in bypass, always in agreement with the switching methods. Observers should also get property change notifications for the valve position and for these two answers when the valve switches. Switching itself must behave as before.

ValvePosition sends ACT:VALVE? and casts the number it gets to HoudiniValvePosition, so what a caller learns is a side, left or right. ValveToMainpass and ValveToBypass speak a different language: they look at Needles.ActiveNeedle and choose the side from it. With the left needle active, mainpass is left and bypass is right. With any other value, mainpass is right and bypass is left. The translation exists only as a condition inside the two switching methods, so it can be used to move the valve but not to interpret where the valve already is.

That matters because a side alone has no fixed meaning. A screen or a test that wants to show or check the flow path has to read ValvePosition, read the active needle and rebuild the same condition. The injection valve helper already does a version of this: it has a branch for HoudiniOption.DualNeedle, and it also maps left to bypass and everything else to mainpass. That fixed mapping agrees with the switching methods as long as the active needle is not the left one, and it is the opposite of them when it is.

Take the left needle active and the valve reading Left. Today ValvePosition returns Left and nothing more, and a caller applying the fixed mapping concludes bypass, although ValveToMainpass would pick exactly this side. With the new properties, MainpassValvePosition is Left, so IsValveInMainpass is true and IsValveInBypass is false. Now take the right needle active with the valve still reading Left. The mainpass side becomes Right, so IsValveInMainpass is false and IsValveInBypass is true. The raw reading is the same in both cases and the answers are reversed, which is precisely the information missing now.

I want one rule, not a second copy of it. So I put the choice of side into two small private properties, MainpassValvePosition and BypassValvePosition, and let both the public answers and the switching methods use them. The conditions in ValveToMainpass and ValveToBypass then compare a valve side instead of a needle, but they take the same branch for every needle value. Left still leads to ValveToLeft for mainpass and to ValveToRight for bypass. Each method still reads the active needle once at that point, so the order of what happens around it does not move.

I consider making ValvePosition itself return mainpass or bypass and reject it. Other code compares it with HoudiniValvePosition.Left, and the physical side remains useful in its own right. I also consider a single property with a new enumeration for the path. It would need a third value for a position that is neither side, and every caller would have to handle it. Two booleans say the same thing with less machinery and sit naturally beside the names of the two switching methods.

The third state still deserves care. ValvePosition is a plain cast of an integer, so a number that matches neither Left nor Right is possible in principle. If I defined bypass as the negation of mainpass, such a reading would be reported as bypass with no basis. Comparing each answer with its own expected side makes both false in that case. I say so in the comment, so that nobody later simplifies one property into the negation of the other.

The other half of the need is knowing when to ask. DeviceDriver_DataReceived turns drawer events into property change notifications but has no case for the valve, so an observer of ValvePosition has to poll. The event codes are 25067 for the left side and 25068 for the right; these should be the ones the valve commands themselves wait for. I add both to the same switch and raise ValvePosition first, then the two answers. One handler covers both codes, because either move can change all three properties.

Nothing is stored between reads, so there is no cache to clear, and a handler that reads a property gets a fresh reading. The price is that each answer costs a valve query plus whatever reading the active needle costs, probably another query. A handler that reads a property immediately does so from within the driver's data callback, as a drawer handler already may; whether that is comfortable during a running valve command should be checked on a device.

There is one limit I accept and document. Changing the active needle reverses the meaning of a side without the valve moving, so no valve event arrives and no notification is raised here. The pressure test base does assign Needles.ActiveNeedle, so this happens in practice. A read after the assignment is still right, because the rule is evaluated every time. Raising the change from the needle helper belongs in that helper, and I leave it out.

A test should pin down the four combinations of left and right needle with left and right valve, checking that exactly one answer is true and that it matches the side the corresponding switching method picks. A further case should feed a position that is neither side and expect both answers false. For notifications, sending 25067 and then 25068 through the driver should raise the three property names each time, and a drawer event such as 25460 should raise none of them. The class summary at the top also speaks only of drawer events, so I extend it.

@@ -3,7 +3,9 @@
  * needle, robot, cooler and injection-valve helpers, which all send their commands through this
  * object. It also subscribes to driver data, so drawer-slide, drawer-configuration and
  * drawer-state events raise property changes and clear the cached drawer lists; the lists are
- * rebuilt on the next read. The valve helpers first stop the mainpass test mode, then query the
+ * rebuilt on the next read. Valve-switch events raise property changes for the valve position and
+ * for the mainpass and bypass answers derived from it and the active needle.
+ * The valve helpers first stop the mainpass test mode, then query the
  * valve position and switch only when needed. The needle-switch overrides keep one order: stop
  * test mode, cancel purge, wait for a defined state, move the needle, set the valve, then cancel
  * purge again.
@@ -80,6 +82,39 @@
             }
         }
 
+        /// <summary>
+        /// True while the valve is on the side ValveToMainpass selects for the active needle.
+        /// Nothing is cached, so a read after a change of the active needle is correct, but such a
+        /// change alone raises no notification here.
+        /// </summary>
+        public bool IsValveInMainpass
+        {
+            get
+            {
+                return ValvePosition == MainpassValvePosition;
+            }
+        }
+
+        /// <summary>
+        /// True while the valve is on the side ValveToBypass selects for the active needle. This is
+        /// not the negation of IsValveInMainpass: a position that is neither Left nor Right makes
+        /// both false.
+        /// </summary>
+        public bool IsValveInBypass
+        {
+            get
+            {
+                return ValvePosition == BypassValvePosition;
+            }
+        }
+
+        // Any active needle other than Left counts as Right.
+        private HoudiniValvePosition MainpassValvePosition =>
+            (Needles.ActiveNeedle == NeedlePosition.Left) ? HoudiniValvePosition.Left : HoudiniValvePosition.Right;
+
+        private HoudiniValvePosition BypassValvePosition =>
+            (Needles.ActiveNeedle == NeedlePosition.Left) ? HoudiniValvePosition.Right : HoudiniValvePosition.Left;
+
         public BarCodeReaderRevision BarCodeReaderRevision => new BarCodeReaderRevision(SendCommand("BCR:REV?"));
 
         public override int MaxPressure
@@ -167,6 +202,16 @@
                 case 25252:
                 {
                     RaisePropertyChangedEvent("DrawerSlideState");
+                    break;
+                }
+                // The valve has switched to the left (25067) or to the right (25068). Either move
+                // can change all three properties.
+                case 25067:
+                case 25068:
+                {
+                    RaisePropertyChangedEvent("ValvePosition");
+                    RaisePropertyChangedEvent("IsValveInMainpass");
+                    RaisePropertyChangedEvent("IsValveInBypass");
                     break;
                 }
                 case 25460:
@@ -626,8 +671,8 @@
             ICL_Reply reply;
             // Mainpass means the valve side that matches the active needle, and ValveToBypass uses
             // the opposite side. For example, an active Right needle means ValveToRight here and
-            // ValveToLeft for bypass. Any value other than Left takes the Right branch.
-            if (Needles.ActiveNeedle == NeedlePosition.Left)
+            // ValveToLeft for bypass. IsValveInMainpass and IsValveInBypass use the same rule.
+            if (MainpassValvePosition == HoudiniValvePosition.Left)
             {   
                 reply = ValveToLeft();
                 if (!reply) return reply;
@@ -647,7 +692,7 @@
             StopValveTestMainpassMode();
 
             ICL_Reply reply;
-            if (Needles.ActiveNeedle == NeedlePosition.Left)
+            if (BypassValvePosition == HoudiniValvePosition.Right)
             { 
                 reply = ValveToRight();
                 if(!reply) return reply;
